The Payoff tab shows a list of texts with numbers beside them, but nothing says what either column is. Above the list there is only an empty strip, so a reader has to guess what the figures mean. Please use that strip for column captions: "Description" over the texts and "Value" over the numbers, in bold, with a thin light grey line beneath. Each caption should line up with its column and stay in place while the list scrolls. The rows themselves, including the two-decimal numbers, should look exactly as they do now, and the list should keep its position and size.

The page grid already sets aside room for something above the list. Row 0 is a fixed 35-unit row, and the comment beside it says outright that nothing is placed there. The class also declares a private `Grid` field called `tableHeader`, right next to `viewPage`. A heading for the table is therefore half prepared: the space exists and so does the field, but the user gets a blank band.

That matters because the rows do not explain themselves. Each one is a `Display` text followed by a number formatted with `{0:F2}`, with no unit and no label. The tab title, which the class comment gives as "Payoff", names the page as a whole but neither of its columns. Two short captions solve this, and they can go in the reserved row without taking any height from the list.

The hard part is alignment, not the text. A row is a horizontal `StackLayout` holding a 260-unit label and a 70-unit label. A caption row only helps if its second caption starts where the numbers start. If I typed 260 and 70 again in a separate header, the two would match today and drift apart the first time somebody widened a column in only one of the places.

So I want one piece of code to lay out a line of the table, used by both the captions and the data rows. `CreateRow` takes the two labels, gives them their widths, font size and layout options, and returns the stack that holds them. The item template keeps what is specific to data, namely the bindings to `Display` and `Value` and the number format. The header keeps what is specific to captions, namely the fixed texts and the bold face.

I considered the `Header` property of `ListView`, which is the obvious built-in slot. It belongs to the scrolling content, so on a long list the captions would probably move out of sight just when they are needed, and the 35-unit band above would still be blank. Placing the header in row 0 of `viewPage` keeps it outside the list, so scrolling cannot move it.

I also considered giving the header two absolute grid columns of 260 and 70. On a wide page that could be made to match, but the columns need 336 units once the stack's default spacing of 6 is counted. On a narrower page a `StackLayout` squeezes its children, while absolute grid columns keep their size and run over the edge. With the same stack and the same width requests in both places, the captions should be squeezed in the same way as the rows. I expect that from how the layout works, and it is worth checking on a small phone.

`tableHeader` can stay a `Grid`, because the header has two parts of its own: the caption line, and below it a one-unit `BoxView` in light grey. The rule separates the captions from the first row, so that bold text is not the only cue. With no spacing between those two rows, the captions get 34 of the 35 units, which is ample for one line at font size 14. Very large system font settings could make that tight, so I would look at them once, but I see no reason to change the reserved height now.

Take an item whose `Display` is "Early settlement" and whose `Value` is 250. At present the row shows "Early settlement" in a 260-unit label and "250.00" in a label that starts 266 units from the row's left edge when there is room, with an empty band above the list. Afterwards that row is the same, and the band holds "Description" at offset 0 and "Value" at offset 266. An item with the value 99.999 still reads "100.00", because the format string is untouched.

An empty collection is the other case to think through. Today it gives a blank page under the title. With the captions it gives a headed but empty table, which I find clearer, since it shows that the tab has loaded and simply has no rows. I do not want to hide the captions in that case: it would mean watching the collection, and the header would appear and vanish as the data arrived.

One detail in the shared method deserves care: a view can have only one parent. `CreateRow` must therefore receive fresh labels on every call and never keep any. The template lambda creates its labels each time it runs, and the header creates its own pair, so nothing is shared apart from the layout rules. Setting the widths after `SetBinding` instead of in the initializer makes no difference, because the bindings only touch `Label.TextProperty`.

Little else has to move. `payoffInfo` remains a public field holding the same `ListView`, still added at column 0, row 1. The tab is created through `Create(ViewModel)` and added to a list of tab items, and that call needs no new argument. `InitlizeView` already wraps the whole page grid, so the header comes along with it, and only the comment there needs to mention the captions. The comments that call the top row empty become false and have to be corrected, as does the summary at the head of the class file.

A test should run `CreateControls` and check that row 0 of the page grid holds the header with the texts "Description" and "Value", and that `payoffInfo` still sits in row 1. It should also create a cell from the item template, bind it to an item with the value 250, and confirm that the second label reads "250.00". The most valuable check compares the width requests of the caption labels with those of the cell labels, because that match is the one thing a later change could quietly break. How the rule and the bold text look is better judged by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab titled "Payoff" that lists rows bound from a PayoffInfo collection, each showing an
- * item's Display text beside its Value with two decimals. CreateControls places the ListView in
- * the second row of a padded page grid. SetupBindings then sets the list's ItemsSource.
+ * item's Display text beside its Value with two decimals. CreateControls places fixed column
+ * captions in the first row of a padded page grid and the ListView in the second. SetupBindings
+ * then sets the list's ItemsSource.
  * InitlizeView wraps the grid in a white stack layout as the tab's content. Both later methods use
  * the fields CreateControls creates, so it must run first.
  */
@@ -12,6 +13,9 @@
     public class ViewContractPayoffTabView<VM> : BaseTabItem<VM>
     {
 
+        /// <summary>
+        /// Column captions shown above the list. Null until CreateControls runs.
+        /// </summary>
         private Grid tableHeader;
         private Grid viewPage;
         /// <summary>
@@ -33,7 +37,7 @@
         {
             base.CreateControls();
 
-            // Row 0 is a fixed 35-unit gap with nothing placed in it. The list sits in row 1, the
+            // Row 0 is a fixed 35-unit row for the column captions. The list sits in row 1, the
             // only star row, which takes all remaining height.
             viewPage = new Grid
             {
@@ -56,35 +60,25 @@
             {
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    // The 260-unit text label takes most of each row and leaves the narrower
-                    // 70-unit label for the number.
-                    var lblText = new Label { WidthRequest = 260, VerticalOptions = LayoutOptions.CenterAndExpand };
+                    var lblText = new Label();
                     lblText.SetBinding(Label.TextProperty, "Display");
-                    lblText.FontSize = 14;
-                    var lblValue = new Label { WidthRequest = 70, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.End };
+                    var lblValue = new Label();
                     // Value shows with two decimals, so 250 becomes "250.00" and 99.999 rounds to
                     // "100.00".
                     lblValue.SetBinding(Label.TextProperty, "Value", stringFormat: "{0:F2}");
-                    lblValue.FontSize = 14;
 
                     return new ViewCell
                     {
-                        View = new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                lblText,
-                                lblValue
-                            }
-                        }
+                        View = CreateRow(lblText, lblValue)
                     };
                 })
             };
 
-            // The list goes in column 0, row 1, so it starts below the empty 35-unit top row.
+            // The captions sit outside the list, so they stay in place while its rows scroll.
+            tableHeader = CreateTableHeader();
+            viewPage.Children.Add(tableHeader, 0, 0);
+
+            // The list goes in column 0, row 1, so it starts below the 35-unit caption row.
             viewPage.Children.Add(payoffInfo, 0, 1);
         }
 
@@ -112,8 +106,49 @@
                 Padding = 0
             };
             content.Children.Add(viewPage);
-            // Only the page grid is added here because the list already lives inside it.
+            // Only the page grid is added here because the captions and the list already live
+            // inside it.
             Content = content;
+        }
+
+        // Builds the bold column captions with a one-unit line beneath them.
+        private static Grid CreateTableHeader()
+        {
+            var lblText = new Label { Text = "Description", FontAttributes = FontAttributes.Bold };
+            var lblValue = new Label { Text = "Value", FontAttributes = FontAttributes.Bold };
+
+            var header = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions = {   new RowDefinition{ Height = GridLength.Star },
+                                new RowDefinition{ Height = 1 }}
+            };
+            header.Children.Add(CreateRow(lblText, lblValue), 0, 0);
+            header.Children.Add(new BoxView { Color = Color.LightGray }, 0, 1);
+            return header;
+        }
+
+        // Lays out one line of the table. The captions and the list rows both use it, so each
+        // caption lines up with the column below it.
+        private static StackLayout CreateRow(Label lblText, Label lblValue)
+        {
+            // The 260-unit text label takes most of each row and leaves the narrower 70-unit
+            // label for the number.
+            lblText.WidthRequest = 260;
+            lblText.VerticalOptions = LayoutOptions.CenterAndExpand;
+            lblText.FontSize = 14;
+            lblValue.WidthRequest = 70;
+            lblValue.VerticalOptions = LayoutOptions.CenterAndExpand;
+            lblValue.HorizontalOptions = LayoutOptions.End;
+            lblValue.FontSize = 14;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { lblText, lblValue }
+            };
         }
 
 
